A clsRAPZ object can only be loaded when its own RAPZ key is already known. Code that holds a RAPK value and needs every RAPZ row carrying it gets no help from the class and has to find the keys itself. We want one call that takes a RAPK value and an open transaction and returns the loaded objects, ordered by RAPZ. If nothing matches, or the RAPK is zero, the result is an empty list. A missing transaction should be refused with a clear argument error. Loading a single row by key must work as it does now.

The class maps one row of RAPZ onto one object, and the only way to fill it from the database is the keyed constructor, with or without a SqlTransaction. RAPK is a plain decimal column with an ordinary property over it. So the link between a RAPK value and its rows exists in the data, but nothing in the class lets a caller follow it. Anyone who needs those rows must first write a query for the keys and then build the objects one at a time.

The lookup belongs here because it depends on this table's own columns. I add a static method, PobierzDlaRAPK, that takes the RAPK value and a transaction and returns a List of clsRAPZ. It has to be static because it answers a question about many rows, while an instance stands for one. A further constructor would be wrong for the same reason, and another one taking a decimal key would be easy to confuse with the existing pair.

I query only the RAPZ keys and hand each one to the existing keyed constructor. The alternative is to select all columns and assign the properties from the reader. That would go through SetField, which probably marks values as modified, so freshly read objects could look edited. It would also repeat the column mapping that the attributes already hold. The price of my choice is one query for the keys plus one read per row, which I accept for the rows of a single RAPK. If some RAPK turns out to own thousands of rows, this is the part to revisit.

The transaction is mandatory, unlike in the one-argument constructor. I need a connection for the key query, and the transaction carries one. How the base class obtains a connection when none is passed is its own business, and I do not want to guess at it from a static method. Passing null therefore raises ArgumentNullException for pTrans before anything else happens, even when the RAPK is zero, so a caller's mistake shows up whatever the data is.

The order of the reads matters. The base read probably runs on the same connection, and SqlClient normally refuses a second command while a data reader is still open on it. I therefore collect the keys into a list, let both using blocks close, and only then build the objects. Building them inside the read loop would be shorter, but it would depend on multiple active result sets being enabled.

Take a RAPK of 7 with rows whose RAPZ keys are 12 and 15. Today a caller holding only the 7 has nothing to call; passing 7 to the constructor asks for the row whose RAPZ is 7, which is a different thing. With the new method the key query yields 12 and 15, and the result holds two objects in that order. For a RAPK of 0 the method returns an empty list without sending a query, since zero serves as the empty key. A RAPK that no row carries does run the query and also gives an empty list, never null.

The value travels as a Decimal parameter, so it is not formatted into the SQL text. I leave the scale unset on purpose, so that a stray fractional value simply matches nothing instead of being cut to a whole number. The keys are read with GetDecimal, which fits the decimal declaration of the key column. An exception from the query or from a row read passes straight to the caller, in line with the rethrow in the constructor. A row deleted by another session between the two steps is possible under a weak isolation level, and I leave that to the caller's choice of transaction.

The existing constructors keep their signatures and bodies; only the comments around them need to mention the new way in, along with an import for the generic list. Tests should pin down the ordering with keys inserted out of sequence, that rows of another RAPK stay out, that zero and an unmatched value both give an empty list, that a null transaction is refused, and that rows inserted within the same uncommitted transaction are found.

@@ -2,9 +2,10 @@
  * Maps one row of the RAPZ table onto an object. Attributed fields hold the columns, properties
  * write through SetField, and the keyed constructor has the base Construct method fill this
  * instance. RAPK is held as a plain decimal column; nothing in this class loads the matching
- * clsRAPK row.
+ * clsRAPK row. PobierzDlaRAPK goes from a RAPK value to the RAPZ rows that carry it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -37,6 +38,9 @@
         [ColumnInfo(255, 0, DbType.String, false,"D_OPIS")]
 		protected string _opis = string.Empty;
 #endregion
+		/// <summary>
+		/// Many rows can carry the same RAPK; PobierzDlaRAPK returns all of them.
+		/// </summary>
 		public decimal RAPK { get { return _rapk; } set { SetField(ref _rapk, value); } }
 		public decimal WAL { get { return _wal; } set { SetField(ref _wal, value); } }
 		public string RODZAJ { get { return _rodzaj; } set { SetField(ref _rodzaj, value); } }
@@ -53,7 +57,7 @@
 			_IsNull = true; 
 		}
 		/// <summary>
-		/// Pobierz
+		/// Pobierz jeden wiersz po kluczu RAPZ (wiersze dla RAPK: PobierzDlaRAPK)
 		/// </summary>
         public clsRAPZ(decimal pRAPZ) : this(pRAPZ, null) { }
 		public clsRAPZ(decimal pRAPZ, SqlTransaction pTrans) 
@@ -68,5 +72,37 @@
 				throw; 
 			}
 		}
+
+		/// <summary>
+		/// Pobierz wszystkie wiersze dla podanego RAPK, w kolejnosci RAPZ.
+		/// Returns an empty list when RAPK is zero or no row carries it.
+		/// </summary>
+		public static List<clsRAPZ> PobierzDlaRAPK(decimal pRAPK, SqlTransaction pTrans)
+		{
+			// The key query runs on the connection of the transaction, so one is required.
+			if (pTrans == null) throw new ArgumentNullException("pTrans");
+
+			List<clsRAPZ> wynik = new List<clsRAPZ>();
+			// Zero is the empty key, so there is nothing to look for.
+			if (pRAPK == 0) return wynik;
+
+			List<decimal> klucze = new List<decimal>();
+			using (SqlCommand cmd = new SqlCommand(
+				"SELECT RAPZ FROM RAPZ WHERE RAPK = @RAPK ORDER BY RAPZ", pTrans.Connection, pTrans))
+			{
+				cmd.Parameters.Add("@RAPK", SqlDbType.Decimal).Value = pRAPK;
+				using (SqlDataReader reader = cmd.ExecuteReader())
+				{
+					while (reader.Read()) klucze.Add(reader.GetDecimal(0));
+				}
+			}
+
+			// Objects are built only now, when the reader no longer occupies the connection.
+			foreach (decimal klucz in klucze)
+			{
+				wynik.Add(new clsRAPZ(klucz, pTrans));
+			}
+			return wynik;
+		}
 	}
 }
